In the alliance base menu only the caravan button turns grey while it is locked. The donation, mall, weapon, equipment, technology and rune buttons look fully available, and the player learns otherwise only from the error tip after tapping. Even the caravan can mislead: it has two unlock conditions, but its colour follows just one.

Grey out every building button whose unlock conditions are not all met, the caravan included, and give it its normal colour once they are. Buttons without a condition stay as they are. Taps must keep opening the same panels and showing the same error tips.

The menu already has the idea of a locked look, but it applies it to one button. UpdateCanSelect asks whether AllianceMarketTask is unlocked and sets caravnTexture to Color.gray or Color.white. Nothing in that method touches any other button, so a locked donation or technology button looks exactly like an open one.

The knowledge about the other locks exists, but it sits inside ShowMenu. Case 2 checks function 350, case 3 checks 351, cases 4 and 5 check 344, cases 7 and 8 check 343, and case 9 checks 346. Each check is written out inside its own case, together with the call that shows the error tip, so it can only be answered by acting on a tap. That is the root of the gap: the display code has no way to ask whether button 7 is locked.

The caravan shows a second side of the same problem. ShowMenu stops button 9 on AllianceMarketTask first and on function 346 later, while the tint looks at the first one only. Suppose AllianceMarketTask is unlocked and 346 is not. Today the button is set to Color.white, and a tap then brings up the tip from GetCondition(346). With the new code the button is Color.gray and the tap brings up the same tip.

For a plain example I take button 2 with function 350 locked. Today UpdateCanSelect leaves it in whatever colour it has, and the tap ends in OpenErrorTips with GetCondition(350). Afterwards the button is Color.gray when the menu refreshes, and the tap still ends in the same tip. When 350 unlocks, the next refresh puts back the colour recorded for the button, and the tap opens the donation panel and sends the wear request as before.

The cheapest approach would be to copy the function numbers into UpdateCanSelect and leave ShowMenu alone. I reject that because the two lists could drift apart, and the caravan already demonstrates what happens when the tint and the tap consult different conditions. So I put the numbers in one place, GetUnlockFuncId, and let both the colour and the tap read them from there. The seven repeated checks in the switch then collapse into one check ahead of it.

I keep the AllianceMarketTask condition apart from that mapping. The existing calls pass it as a FunctionPushType member while the others pass plain numbers, and I do not want to assume that the member can be turned into a number with the same meaning. IsMarketTaskLocked therefore makes the same call as today, and IsButtonLocked combines it with the numbered check for the tint.

Order matters in ShowMenu when both caravan conditions fail. Today the market tip wins and the method returns before CurSelectType is assigned and before the log call. I leave that check first and put the numbered check after the log, which is where the cases reach it now. A player with both locks closed still sees only the market condition, and a type that has no case, such as the default -1, still gets no tip: GetUnlockFuncId answers NoUnlockFunc, so the new check lets it through to the switch.

Colours need a little care. The caravan is explicitly set to white when it is available, so white stays its normal colour. For the other buttons I have no reason to believe the artwork is untinted, and forcing white on them could change how an unlocked button looks. Init therefore records the widget's own colour for each of them, and UpdateCanSelect restores that value instead of a fixed one.

Recording a colour brings its own trap. Init is public, and although ShowMainMenu runs it only once, another call could arrive after some buttons have turned grey. Reading the colour again at that point would make grey the normal colour for good. I record a button only if it is not in the dictionary yet, so the first reading stands. The transform is the same on a repeated run, so the widget kept from the first one should still be the right one.

The caravan button carries a UIWidget on its own object, since Init fetches it from there. The other buttons probably do as well, but that has to be checked in the prefab. If one does not, Init simply leaves it out of the dictionary and it is never tinted, while its click handler is registered all the same. I do not search the children for a widget instead, because that could pick up the level label and turn the text grey while the building stays bright.

The rune button can be deactivated by Init when ShowRune is false. It is recorded inside the loop before that happens, and setting the colour of a widget on an inactive object does no harm, so it needs no special treatment. The main hall, button 6, has no function in the mapping and falls to the default, so it always keeps its recorded colour.

The refresh point does not have to move. MiracleAllienceData opens this panel and calls ShowMainMenu, and that already calls UpdateCanSelect after the callback and the wear request. If a function unlocks while the menu is open, a button may stay grey until the next refresh. The tap is not affected, because ShowMenu asks for the current state every time, so a grey button whose function has just unlocked still opens its panel.

Several comments stop being true and have to follow. The opening description and the remark in ShowMainMenu speak of a caravan tint, the summary above the cached objects counts three of them, and the remark about paired cases says that changing one gate leaves its partner alone. With a shared mapping, 4 and 5 move together, as do 7 and 8, unless someone splits them there. I say so beside the mapping.

A test should pin the agreement between colour and tap. For each of 2, 3, 4, 5, 7, 8 and 9, locking its function should give a grey widget and the matching tip, and unlocking it should give the normal colour and the right panel. Button 9 needs all four combinations of its two conditions, with only the both-open one white and the market tip taking precedence. One more case should run Init again while a button is grey, unlock it, refresh, and expect the first recorded colour.

@@ -1,9 +1,10 @@
 /*
  * Drives the alliance base menu. Init looks up building buttons 2 to 9, their level labels and tip
  * markers, and sends every button click through OnClickSelect into ShowMenu. ShowMainMenu is the
- * entry point: it runs Init once, then refreshes the level labels, the donation tip, the caravan
- * tint and the level-up tip, and invokes an optional callback partway through. ShowMenu checks a
- * function-unlock gate for each button type and either shows an error tip or asks
+ * entry point: it runs Init once, then refreshes the level labels, the donation tip, the grey tint
+ * of locked buttons and the level-up tip, and invokes an optional callback partway through.
+ * ShowMenu checks the unlock gates of the clicked button, which are the same ones the tint uses,
+ * and either shows an error tip or asks
  * MiracleAllienceData to open the matching panel. The Update methods use objects cached by Init,
  * so Init must run before any of them.
  */
@@ -44,10 +45,19 @@
 				levelLabStr.Add(go.transform.Find("Label_House" + i).GetComponent<UILabel>());
 			}
 			UIEventListener.Get(go).onClick = OnClickSelect;
+			// The normal color is recorded only the first time, because a repeated Init could read a
+			// button that is already grey. The caravan always goes back to white.
+			UIWidget widget = go.GetComponent<UIWidget>();
+			if (widget != null && !buildingButtons.ContainsKey(i))
+			{
+				BuildingButton button = new BuildingButton();
+				button.widget = widget;
+				button.normalColor = i == CaravanButtonType ? Color.white : widget.color;
+				buildingButtons.Add(i, button);
+			}
 		}
 		canDonateOperateObj = tf.Find("AllianceHouse/Sprite_HouseBG/UI_HouseBtn2/Label_House2Name/UI_Tips").gameObject;
 		canAlliencePartyObj = tf.Find("AllianceHouse/Sprite_HouseBG/UI_HouseBtn6/Label_House6Name/UI_Tips").gameObject;
-        caravnTexture = tf.Find("AllianceHouse/Sprite_HouseBG/UI_HouseBtn9").GetComponent<UIWidget>();
 		// The rune workshop button, number 8, is deactivated when the rune feature is off. Its
 		// label stays in levelLabStr, so UpdateLvInfo can still write to it safely.
 		if (!Singleton<MiracleShopData>.Instance.ShowRune)
@@ -65,7 +75,7 @@
 		UpdateLvInfo();
         UpdateShowCanDonateTips();
 		// The callback runs after the level labels and the donation tip are refreshed, but before
-		// the request is sent and before the caravan tint and level-up tip are updated.
+		// the request is sent and before the button tints and level-up tip are updated.
 		if (del != null)
 		{
 			del.Invoke();
@@ -77,12 +87,26 @@
         UpdateCanLvUpTips();
 	}
     /// <summary>
-    /// These three objects stay null until Init runs. UpdateShowCanDonateTips, UpdateCanLvUpTips
-    /// and UpdateCanSelect dereference them directly.
+    /// These two objects stay null until Init runs. UpdateShowCanDonateTips and UpdateCanLvUpTips
+    /// dereference them directly.
     /// </summary>
     private GameObject canDonateOperateObj;
     private GameObject canAlliencePartyObj;
-    private UIWidget caravnTexture;
+
+    /// <summary>
+    /// A button that UpdateCanSelect can tint, with the color it has while it is unlocked.
+    /// </summary>
+    private class BuildingButton
+    {
+        public UIWidget widget;
+        public Color normalColor;
+    }
+    /// <summary>
+    /// Filled by Init and keyed by button type. A button without a widget of its own is left out.
+    /// </summary>
+    private Dictionary<int, BuildingButton> buildingButtons = new Dictionary<int, BuildingButton>();
+    private const int CaravanButtonType = 9;//商队
+    private const int NoUnlockFunc = -1;
 
     public void UpdateCanLvUpTips()
     {
@@ -105,17 +129,58 @@
 		levelLabStr[6].text = Singleton<MiracleLanguageManager>.Instance.GetText(5283, new object[] {Singleton<MiracleAllienceData>.Instance.GetBuildingData(GuildBuildingType.GuildBuildingType_RuneShop).ToString()});
 	}
 	
+	/// <summary>
+	/// Returns the function that unlocks a button, or NoUnlockFunc if it has none. The tint and
+	/// ShowMenu both read it, so a button looks locked exactly when a click is refused.
+	/// </summary>
+	private int GetUnlockFuncId(int buttonType)
+	{
+		switch (buttonType)
+		{
+		case 2://捐赠
+			return 350;
+		case 3://商城
+			return 351;
+		// Buttons 4 and 5 share one function, and so do buttons 7 and 8.
+		case 4:
+		case 5:
+			return 344;
+		case 7://科技树
+		case 8://符文工坊
+			return 343;
+		case CaravanButtonType:
+			return 346;
+		// The main hall, button 6, is always open.
+		default:
+			return NoUnlockFunc;
+		}
+	}
+
+	private bool IsUnlockFuncLocked(int buttonType)
+	{
+		int funcId = GetUnlockFuncId(buttonType);
+		return funcId != NoUnlockFunc && !MiracleFunctionPushManager.Instance.IsFuncPush(funcId);
+	}
+
+	// Only the caravan has this gate, on top of its function in GetUnlockFuncId.
+	private bool IsMarketTaskLocked(int buttonType)
+	{
+		return buttonType == CaravanButtonType && !MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.AllianceMarketTask);
+	}
+
+	private bool IsButtonLocked(int buttonType)
+	{
+		return IsMarketTaskLocked(buttonType) || IsUnlockFuncLocked(buttonType);
+	}
+
 	public void UpdateCanSelect()
 	{
-		// Button 9 is greyed out while its function is locked. The greying is only visual, because
-		// ShowMenu repeats the same check before it acts.
-		if (!MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.AllianceMarketTask))
-		{
-			caravnTexture.color = Color.gray;
-		}
-		else
-		{
-			caravnTexture.color = Color.white;
+		// Every button is greyed out while one of its gates is locked. The greying is only visual,
+		// because ShowMenu repeats the same checks before it acts.
+		foreach (KeyValuePair<int, BuildingButton> pair in buildingButtons)
+		{
+			BuildingButton button = pair.Value;
+			button.widget.color = IsButtonLocked(pair.Key) ? Color.gray : button.normalColor;
 		}
 	}
 
@@ -134,9 +199,9 @@
 	
 	public void ShowMenu(int selectType = -1)
 	{
-		// Button 9 passes two gates: this check and the check for function 346 in its case below.
+		// Button 9 passes two gates: this check and the unlock function check before the switch.
 		// Either one can stop it with an error tip.
-		if (selectType == 9 && !MiracleFunctionPushManager.Instance.IsFuncPush(MiracleEnumType.FunctionPushType.AllianceMarketTask))
+		if (IsMarketTaskLocked(selectType))
 		{
 			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(MiracleEnumType.FunctionPushType.AllianceMarketTask));
 			return;
@@ -145,48 +210,31 @@
 		// is recorded and nothing else happens.
 		CurSelectType = selectType;
         DebugUtil.Log("OnClickSelect " + CurSelectType);
+		if (IsUnlockFuncLocked(CurSelectType))
+		{
+			MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(GetUnlockFuncId(CurSelectType)));
+			return;
+		}
 		switch (CurSelectType)
 		{
 		case 2://捐赠
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(350))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(350));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceDonate();
 			Singleton<MiracleAllienceData>.Instance.SendAllienceWearReq();
 			break;
 		}
 		case 3://商城
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(351))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(351));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceMall();
 			break;
 		}
-		// Cases 4 and 5 share unlock check 344, and cases 7 and 8 share 343. Changing one gate in
-		// a pair does not change the other.
 		case 4:
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(344))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(344));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceWeaponBuild();
 			break;
 		}
 		case 5:
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(344))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(344));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceEquipBuild();
 			break;
 		}
@@ -198,31 +246,16 @@
 		}
 		case 7://科技树
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(343))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(343));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceTechnology();
 			break;
 		}
 		case 8://符文工坊
 		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(343))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(343));
-				return;
-			}
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceRuneBuild();
 			break;
 		}
-		case 9://商队
-		{
-			if (!MiracleFunctionPushManager.Instance.IsFuncPush(346))
-			{
-				MiracleUIManager.Instance.OpenErrorTips(MiracleFunctionPushManager.Instance.GetCondition(346));
-				return;
-			}
+		case CaravanButtonType:
+		{
 			Singleton<MiracleAllienceData>.Instance.OpenAllienceCaravan();
 			break;
 		}
